The panel clip follows the UI width with no bounds. On a very wide screen a list that reads well at its authored size keeps growing, and with the fixed-border stretch a narrow UI can push the computed width to zero or below. Let whoever sets up a panel give an optional minimum and an optional maximum clip width, in UI units, for either stretch type. If the two conflict, the minimum should win. Changing a limit while the game runs should take effect without a screen resize. Panels that set no limit must behave as they do today.

The component matches a panel's clip width to the UI width, measured against a 960-unit design width. The only things a panel can choose today are its alignment and its stretch type. Whatever width the stretch type produces is what the panel gets, and nothing between that calculation and the alignment step questions whether the number is sensible for the content.

The fixed-border branch shows the sharpest case. It computes the UI width plus the authored clip width minus 960. With a UI width of 720 and an authored width of 200, that is 720 + 200 - 960, or -40, and a clip region of negative width is meaningless. At the other end, the existing comment says that a UI width of 1136 turns an authored 400-wide clip into about 473, and the growth simply continues as the UI gets wider. A column of fixed-size items probably gains nothing from that extra room.

I want two public floats beside the stretch type, one for the minimum and one for the maximum, where zero or less means no limit. Zero is the right neutral value because panels already saved in scenes and prefabs have no stored value for these fields, so they pick up the initializer and stay unlimited. It also spares a pair of separate on/off flags. The cost is that nobody can ask for a limit of exactly zero, and a clip of that width has no use anyway.

Another route would be further stretch types, such as a capped variant of each existing one. That multiplies the enum for something that is independent of how the width is derived, and it still needs the numbers from somewhere. Fixing only the negative case by flooring the fixed-border result at zero would be smaller, but it leaves an empty panel on screen and does nothing for wide displays. Limits applied after either stretch calculation cover both ends with one rule.

The position of that step matters. It belongs after the stretch branches and before the alignment block, so that alignment works on the width the panel really receives. If the width were limited after alignment, an edge-aligned panel would probably be placed for the unlimited width and then shrink around that centre, leaving a gap at its edge. Limiting first avoids this without touching the alignment code.

The two limits can contradict each other, for instance a minimum of 500 with a maximum of 300. I apply the maximum first and the minimum last, so the result is 500. Mathf.Clamp is the obvious candidate, but it always expects both bounds, so an unset side would need a stand-in value, and its result for inverted bounds is not a rule I would want to lean on. Two plain comparisons state the precedence openly and let each side be switched off independently.

There is also the question of when a limit takes hold. The polled method acts only when the screen width or height differs from what it stored last time. If I left that condition alone, someone tuning a limit in the inspector during play, or a script assigning one, would see nothing until the window changed size. So I remember the limits used in the last pass next to the stored screen size and treat a difference in either as a reason to run again. The header describes a half-second poll, so a new limit is picked up at the next poll, and the idle cost is two more float comparisons. Raising or removing a limit later also works properly, because the fixed-border width is computed from the cached authored clip and not from the previously limited one.

Draggable panels deserve a thought. They are aligned only once so that their scroll offset survives, and the guard on the drag component and the inited flag stays as it is. When a limit changes on such a panel after the first pass, its width changes and its horizontal centre does not, which is the same treatment a screen resize gives it now. Plain panels are realigned on every pass, including one triggered by a limit, and that is what they need when their width moves.

With values: for the authored 400-wide clip at a UI width of 1136, the aspect-ratio result stays at about 473 with no limits set, and becomes 450 with a maximum of 450. For the 200-wide fixed-border clip at a UI width of 720, the present result is -40; a minimum of 200 makes it 200. A maximum alone would leave that negative width as it is, which is why the minimum has to be its own setting.

A test should pin down four things: both limits at zero give the same width as before for each stretch type; each limit works alone; inverted limits resolve to the minimum; and changing a limit with the screen size held constant updates the clip on the next pass. The header comment says that only a screen change triggers work, so it has to be brought in line with the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Keeps a UIPanel's clip width matched to the UI width, measured against a 960-unit design width.
  * Start caches the authored clip and then polls Resize every half second, and Resize acts only
- * when the screen size has changed. Alignment is applied on each change for plain panels, but only
+ * when the screen size or a width limit has changed. The stretched width can be held between an
+ * optional minimum and maximum. Alignment is applied on each change for plain panels, but only
  * once for draggable ones, so their scroll offset is kept.
  */
 using UnityEngine;
@@ -25,6 +26,12 @@
 
     public Align m_eAlgin;
     public StrechType m_eStrechType;
+
+    // Optional limits on the stretched clip width, in UI units. Zero or less means no limit, so a
+    // panel that sets neither gets exactly the width its stretch type gives. If the two limits
+    // conflict, the minimum wins.
+    public float m_fMinWidth = 0f;
+    public float m_fMaxWidth = 0f;
     
     private UIPanel m_pobjPanel;
 
@@ -32,6 +39,10 @@
     
     private float m_fCahsedWith;
     private float m_fCashedHeight;
+
+    // The limits used by the last resize, so that a change to them is noticed by the next poll.
+    private float m_fCachedMinWidth;
+    private float m_fCachedMaxWidth;
 
     bool inited = false;
 
@@ -52,14 +63,42 @@
 	}
     
 
+    bool NeedsResize()
+    {
+        return m_fCahsedWith != Screen.width
+            || m_fCashedHeight != Screen.height
+            || m_fCachedMinWidth != m_fMinWidth
+            || m_fCachedMaxWidth != m_fMaxWidth;
+    }
+
+    // Holds a stretched width inside the limits. The minimum is applied last, so it decides when
+    // the two conflict. For example, a maximum of 450 turns a width of 473 into 450, and a minimum
+    // of 200 turns a width of -40 into 200.
+    float LimitWidth(float width)
+    {
+        if (m_fMaxWidth > 0f && width > m_fMaxWidth)
+        {
+            width = m_fMaxWidth;
+        }
+
+        if (m_fMinWidth > 0f && width < m_fMinWidth)
+        {
+            width = m_fMinWidth;
+        }
+
+        return width;
+    }
+
     void Resize()
     {
-        if (m_fCahsedWith != Screen.width || m_fCashedHeight != Screen.height)
+        if (NeedsResize())
         {
             var drag = GetComponent<UIDraggablePanel>();
 
             m_fCahsedWith = Screen.width;
             m_fCashedHeight = Screen.height;
+            m_fCachedMinWidth = m_fMinWidth;
+            m_fCachedMaxWidth = m_fMaxWidth;
             
             // For example, a UI width of 1136 gives a rate of about 1.183, so an authored 400-wide
             // clip becomes about 473.
@@ -77,6 +116,10 @@
 				vec.z = UISystem.Instance.Width + m_vec4CachedClip.z - 960;
 			}
             
+            // The limits come before the alignment, so that an aligned panel is placed by the width
+            // it really gets.
+            vec.z = LimitWidth(vec.z);
+
             if(drag == null || !inited)
             {
                 inited = true;
